Picking several properties at once for a test protocol template is fragile. The form can repaint after every selected property. A property without a creation date stops the whole selection halfway, although a missing update date is simply shown as empty. Separately, if the template object cannot be created while a changed field is validated, the failure bypasses the error handling of that refresh.

Selected properties should all arrive in one visible step, and a missing creation date should give an empty cell. Validation should treat a creation failure like any other refresh error. The handlers should also stop repeating the same template loading code.

The handlers in this class keep doing the same thing: they create an `ITestProtocolTemplate` through `UdoFactoryClass.CreateDocument`, call `LoadFromForm` on it, and often move `Properties` to the line of the event row. This sequence is written out in the two link handlers, the combo handler, the validate handler and each branch of the choose-from-list handler. The copies are almost identical, and the places where they differ are where I find the problems.

The most serious problem is in the `CFL_PropertyCode` branch. The loop reads `CreateDate` straight into a `DateTime` variable, while `UpdateDate` goes into an `object` first and is compared with null. When `GetValue` returns null for `CreateDate`, the conversion to `DateTime` throws. That happens before `LoadToForm` in the same pass, so the property is not written, and the exception also ends the loop.

Take a selection of three properties where the second has no creation date. Under the present lines, pass 0 writes the first property, pass 1 throws at `createDate`, and pass 2 never runs. The user is left with one property out of three. Under the new lines, `DS_CreateDate` for the second property becomes an empty string and all three passes complete.

The formatting rules themselves are sound, and I want to keep them exactly. `DateTime.MinValue` and 1899-12-30 give an empty cell, and any other date is formatted as yyyy-MM-dd. So 5 March 2021 gives "2021-03-05" before and after, and 1899-12-30 gives "" before and after. The only new result is for a null `CreateDate`. I put the rule into `FormatSelectedDate`, which takes an `object`, and use it for both dates. Adding a null check to the `CreateDate` block alone would fix the symptom, but it would leave two nested copies of one rule that can drift apart again.

The second problem is painting. Each pass of the property loop calls `LoadToForm`, and nothing in the loop freezes the form, so the client may repaint after every property. The combo handler already calls `form.Freeze(true)` before it loads the template, and the validate handler does so before its round trip. `ApplySelectedProperties` therefore freezes the form once around the whole loop and unfreezes it in a finally block, so a failing pass cannot leave the form frozen.

I considered loading the template once, filling all lines in memory and calling `LoadToForm` once at the end. That would save round trips, but the loop puts every property after the first on the line at `Count - 1` of a freshly loaded template. This probably relies on the write-back leaving an empty line at the end of the matrix. Replacing that with explicit line creation would need a member of the child bean that these lines do not use, and it could change where the properties land. One load and one write per property stays, and only the painting is held back.

Line selection keeps its meaning. The present loop calls `SetCurrentLine(itemEvent.Row - 1)` right after loading and then sets the line again: to the same index on the first pass, and to `Count - 1` on later passes. The first call is therefore redundant. The new code makes one call per pass with the same final index. If the user opens the list from matrix row 4, the first property goes to index 3, and each later one goes to the last line of the reloaded template.

The switch to `fm_UPDATE_MODE` could move behind the loop, since it only has to happen once. I leave it inside. If a later pass fails, the properties written by earlier passes are already on the form, and the form should be marked as changed for them, as it is today. Once the mode is switched, repeating the assignment costs little, and the form is frozen at that point anyway.

The branch also takes a second reference to the rows collection in `xrows` and releases it only after the loop, so an exception in a pass skips the release. The loop condition reads `dt.Rows.Count` again on every pass as well, which fetches the collection each time. The handler already holds `rows`, so I pass `rows.Count` into the new method. The extra reference and the repeated lookups then disappear, and no new cleanup is needed.

The validate handler shows a different kind of drift. It creates the template before entering the try block, so a failure in `CreateDocument` never reaches the catch directly below. Loading the template inside the try, after `form.Freeze(true)`, sends that failure through the same catch as a failing `LoadFromForm` or `LoadToForm`. This is a deliberate change in behaviour. When creation succeeds, the handler still performs one load and one write-back.

For the shared loading I use two overloads of `LoadTemplate`. The first creates the template and copies the form into it. The second also moves `Properties` to a matrix row and subtracts 1 itself, because event rows count from 1 while `SetCurrentLine` takes an index from 0. The matrix link handler, the combo handler and the reference-code branch use the second overload. The group link, the group-code branch and the validate handler only need the first.

In the link handlers the load stays ahead of `SetBubbleEvent(false)`. That order matters, because a failure while loading leaves the default link handling in place, and I do not want to change that here. The combo handler likewise still freezes the form before loading. The group-code and reference-code branches keep their field assignments, which read only selected row 0, and the new code changes only how they obtain the template.

The new methods are private and static because they need nothing from the instance. They contain no catch of their own, so an exception reaches the calling handler, as it does with the inlined code. `GetValue` results are assigned to typed variables without a cast today, so they are probably dynamic. Passing such a value to an `object` parameter works for null as well as for a boxed `DateTime`.

A test should pin down the date rule first: null, `DateTime.MinValue` and 1899-12-30 give an empty string, and an ordinary date gives its yyyy-MM-dd form. For the selection, three properties with a null `CreateDate` on the second should produce three filled lines, with the first on the clicked row. A pass that throws should still leave the form unfrozen, and a failing `CreateDocument` during validation should end in the handler's catch. What remains to be checked in the running client is that the matrix still gains its trailing line while the form is frozen; I expect so, because the validate handler already writes the template back in that state.

@@ -59,8 +59,7 @@
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
                     try
                     {
-                        ITestProtocolTemplate udoBase = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestTempl);
-                        ((UIUDOBean)udoBase).LoadFromForm(form);
+                        ITestProtocolTemplate udoBase = LoadTemplate(form);
                         // Default link handling is cancelled before the lookup, so when no Code is
                         // found or the lookup fails, no form opens at all.
                         SetBubbleEvent(false);
@@ -101,9 +100,7 @@
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
                     try
                     {
-                        ITestProtocolTemplate udoBase = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestTempl);
-                        ((UIUDOBean)udoBase).LoadFromForm(form);
-                        ((IUDOChildBean)udoBase.Properties).SetCurrentLine(itemEvent.Row - 1);
+                        ITestProtocolTemplate udoBase = LoadTemplate(form, itemEvent.Row);
                         // The property-code column resolves through @DORBEFEN_OTPR by
                         // U_TestPrpCode and opens DORBEFEN_49 for that Code.
                         if (itemEvent.ColUID == "prpCodCol")
@@ -177,9 +174,7 @@
                         // Freezing stops repainting while the row is rebuilt; the finally block
                         // unfreezes even after an error.
                         form.Freeze(true);
-                        ITestProtocolTemplate udoBase = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestTempl);
-                        ((UIUDOBean)udoBase).LoadFromForm(form);
-                        ((IUDOChildBean)udoBase.Properties).SetCurrentLine(itemEvent.Row - 1);
+                        ITestProtocolTemplate udoBase = LoadTemplate(form, itemEvent.Row);
                         // The row's upper range value is reset to 0, the value-to column's
                         // editability is adjusted for this row, and LoadToForm then writes the
                         // reset value back to the form.
@@ -209,13 +204,12 @@
                 // validatingControls; other validate events just release the form.
                 if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
                 {
-                    ITestProtocolTemplate udoBase = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestTempl);
                     try
                     {
                         // The LoadFromForm and LoadToForm round trip re-renders the form from the
                         // template object's state.
                         form.Freeze(true);
-                        ((UIUDOBean)udoBase).LoadFromForm(form);
+                        ITestProtocolTemplate udoBase = LoadTemplate(form);
                         ((UIUDOBean)udoBase).LoadToForm(form);
                     }
                     catch (Exception ex)
@@ -260,8 +254,7 @@
                                 // supplies both the code and the displayed group name.
                                 if (choose.ChooseFromListUID == "CFL_GroupCode")
                                 {
-                                    ITestProtocolTemplate udoBase = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestTempl);
-                                    ((UIUDOBean)udoBase).LoadFromForm(form);
+                                    ITestProtocolTemplate udoBase = LoadTemplate(form);
                                     udoBase.U_GrpCode = dt.GetValue("U_GrpCode", 0);
                                     udoBase.DS_TestProtocolGroupName = dt.GetValue("U_GrpName", 0);
                                     ((UIUDOBean)udoBase).LoadToForm(form);
@@ -272,74 +265,13 @@
                                 }
                                 else if (choose.ChooseFromListUID == "CFL_PropertyCode")
                                 {
-                                    // Taking the rows collection a second time gives another
-                                    // reference, which is released after the loop.
-                                    var xrows = dt.Rows;
-                                    // Each selected row is written in its own pass, and the
-                                    // template is reloaded from the form each time so it reflects
-                                    // what the previous pass wrote back.
-                                    for (int i = 0; i < dt.Rows.Count; i++)
-                                    {
-                                        ITestProtocolTemplate udoBase = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestTempl);
-                                        ((UIUDOBean)udoBase).LoadFromForm(form);
-                                        ((IUDOChildBean)udoBase.Properties).SetCurrentLine(itemEvent.Row - 1);
-                                        if (i > 0)
-                                        {
-                                            //this is to avoid issue, when happened when you want to add multiple rows at the end of the matrix
-                                            //e.g. you selected in the form 10 rows, and clicked 'ok' in the CFL form..
-                                            ((IUDOChildBean)udoBase.Properties).SetCurrentLine(((IUDOChildBean)udoBase.Properties).Count - 1);
-                                        }
-                                        else
-                                        {
-                                            ((IUDOChildBean)udoBase.Properties).SetCurrentLine(itemEvent.Row - 1);
-                                        }
-                                        udoBase.Properties.U_PrpCode = dt.GetValue("U_TestPrpCode", i);
-                                        udoBase.Properties.DS_PropertyTableCode = dt.GetValue("Code", i);
-                                        udoBase.Properties.DS_PropertyName = dt.GetValue("U_TestPrpName", i);
-                                        // The minimum DateTime and the 1899-12-30 date are both
-                                        // shown as an empty cell; any other date is formatted as
-                                        // yyyy-MM-dd.
-                                        DateTime createDate = dt.GetValue("CreateDate", i);
-                                        if (createDate == DateTime.MinValue || (createDate.ToString("yyyy-MM-dd") == "1899-12-30"))
-                                        {
-                                            udoBase.Properties.DS_CreateDate = "";
-                                        }
-                                        else
-                                        {
-                                            udoBase.Properties.DS_CreateDate = createDate.ToString("yyyy-MM-dd");
-                                        }
-                                        // UpdateDate is read as object so that a null value can be
-                                        // shown as an empty cell before the cast to DateTime.
-                                        object UpdateDate = dt.GetValue("UpdateDate", i);
-                                        if (UpdateDate == null)
-                                        {
-                                            udoBase.Properties.DS_UpdateDate = "";
-                                        }
-                                        else
-                                        {
-                                            DateTime UpdateDate2 = (DateTime)UpdateDate;
-                                            if (UpdateDate2 == DateTime.MinValue || (UpdateDate2.ToString("yyyy-MM-dd") == "1899-12-30"))
-                                            {
-                                                udoBase.Properties.DS_UpdateDate = "";
-                                            }
-                                            else
-                                            {
-                                                udoBase.Properties.DS_UpdateDate = UpdateDate2.ToString("yyyy-MM-dd");
-                                            }
-                                        }
-                                        ((UIUDOBean)udoBase).LoadToForm(form);
-                                        // The mode switch runs inside the loop, once per selected
-                                        // row.
-                                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                    }
-                                    Memory.ReleaseComObject(xrows);
+                                    // Every selected row becomes a property line; the first one
+                                    // fills the clicked matrix line.
+                                    ApplySelectedProperties(form, dt, rows.Count, itemEvent.Row);
                                 }
                                 else if (choose.ChooseFromListUID == "CFL_ReferenceCode")
                                 {
-                                    ITestProtocolTemplate udoBase = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestTempl);
-                                    ((UIUDOBean)udoBase).LoadFromForm(form);
-                                    ((IUDOChildBean)udoBase.Properties).SetCurrentLine(itemEvent.Row - 1);
+                                    ITestProtocolTemplate udoBase = LoadTemplate(form, itemEvent.Row);
                                     // For the reference code, only the first selected row is used,
                                     // and it fills the clicked matrix line.
                                     udoBase.Properties.U_RefCode = dt.GetValue("U_WordCode", 0);
@@ -416,6 +348,62 @@
             }
             catch { throw; }
         }
+        // Creates a template object and copies into it what the form currently shows.
+        private static ITestProtocolTemplate LoadTemplate(SAPbouiCOM.Form form)
+        {
+            ITestProtocolTemplate udoBase = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestTempl);
+            ((UIUDOBean)udoBase).LoadFromForm(form);
+            return udoBase;
+        }
+        // Also makes the property line of the given matrix row current; matrix rows count from 1.
+        private static ITestProtocolTemplate LoadTemplate(SAPbouiCOM.Form form, int matrixRow)
+        {
+            ITestProtocolTemplate udoBase = LoadTemplate(form);
+            ((IUDOChildBean)udoBase.Properties).SetCurrentLine(matrixRow - 1);
+            return udoBase;
+        }
+        private static void ApplySelectedProperties(SAPbouiCOM.Form form, DataTable dt, int selectedCount, int matrixRow)
+        {
+            // The form stays frozen for the whole selection, so it is not repainted per property.
+            form.Freeze(true);
+            try
+            {
+                // Each selected row is written in its own pass, and the template is reloaded from
+                // the form each time so it reflects what the previous pass wrote back.
+                for (int i = 0; i < selectedCount; i++)
+                {
+                    ITestProtocolTemplate udoBase = LoadTemplate(form);
+                    IUDOChildBean lines = (IUDOChildBean)udoBase.Properties;
+                    // The first property fills the clicked line; the others go to the last line,
+                    // so that several properties can be added at the end of the matrix.
+                    lines.SetCurrentLine(i == 0 ? matrixRow - 1 : lines.Count - 1);
+                    udoBase.Properties.U_PrpCode = dt.GetValue("U_TestPrpCode", i);
+                    udoBase.Properties.DS_PropertyTableCode = dt.GetValue("Code", i);
+                    udoBase.Properties.DS_PropertyName = dt.GetValue("U_TestPrpName", i);
+                    udoBase.Properties.DS_CreateDate = FormatSelectedDate(dt.GetValue("CreateDate", i));
+                    udoBase.Properties.DS_UpdateDate = FormatSelectedDate(dt.GetValue("UpdateDate", i));
+                    ((UIUDOBean)udoBase).LoadToForm(form);
+                    // Switched per pass, so properties already written count as a change even if a
+                    // later pass fails.
+                    if (form.Mode != BoFormMode.fm_ADD_MODE)
+                        form.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+        // A null value, the minimum DateTime and the 1899-12-30 date are all shown as an empty
+        // cell; any other date is formatted as yyyy-MM-dd.
+        private static string FormatSelectedDate(object value)
+        {
+            if (value == null)
+                return "";
+            DateTime date = (DateTime)value;
+            string text = date.ToString("yyyy-MM-dd");
+            return date == DateTime.MinValue || text == "1899-12-30" ? "" : text;
+        }
         public void InitializeFormResizeInfo()
         {
             try
